The monthly declaration view only brings its declaration state up to date when another part of the program announces a declare change. If no announcement arrives, the user has no way in this view to ask for the current state, and nothing tells them how old the displayed state is. Let the user refresh the state on demand from the view, and show the time of the last successful update, whichever way it was triggered. Until the first update no time should appear. Giving up a little height above the form is fine; announced changes must keep working.

The view holds one `frmTS_SD_A_YJ`, created for `EnumMonthSeasonYear.Month`, and `Started` is where its declaration state is brought up to date. That method is subscribed to `topic://TS/DeclareChange` on the user interface thread and calls `UpdateSBState()` on the form. It ignores its arguments, so the call does not depend on what the event carries. The capability I need is already there; it is just reachable only through the event.

The gap follows from that. If the state changes and nobody raises the topic, this handler does not run, and the view has no control of its own to start the same work. Even when the handler does run, it leaves no trace in the view, so a user cannot tell a state updated a moment ago from one that has been sitting there since the morning.

I want a single path for both triggers. `RefreshDeclareState` takes over the null check and the `UpdateSBState()` call, then writes the time into a label. `Started` and the new button's click handler both just call it. The alternative the code suggests is to have the button call `Started` with a made-up `DataEventArgs<string>`, or to publish the topic itself. The first is misleading to read, and the second would probably make other subscribers react to a declaration change that never happened. A local refresh should stay local.

For the surface I use a `ToolStrip` docked to the top, with a text button and a label beside it. Putting a button inside `pnlParent` would be wrong, since that panel scrolls and exists to host the form. The order of adding matters: WinForms docks from the end of the controls collection, so the filling panel goes in first and the strip second. That way the strip claims its height and the panel gets the remainder instead of sliding underneath. The panel already has `TabIndex` 1, so the strip can take 0. I also change the panel's initial bounds from 800 by 500 at the origin to 800 by 475 at y 25, so they agree with the docked result, while the view itself stays 800 by 500.

Take a declare change arriving at 14:05:09. Under the present lines the form's `UpdateSBState()` runs and the view shows nothing about it. Under the new lines the same call runs and the label then reads "Updated 14:05:09". If the user presses the button at 14:20:00 with no event in between, today there is nothing to press; afterwards the state is updated again and the label reads "Updated 14:20:00", assuming the call finishes within that second.

The order inside the shared method is deliberate. The time is written only after `UpdateSBState()` returns, so if that call throws, the label keeps the earlier time and the exception travels on just as it does from `Started` now. Before any update the label is empty, because opening the view is not an update through this path and I would rather show nothing than claim a time. An event that arrives early is safe too, since the label is created in `InitializeComponent`, along with the panel. The label gives time of day without a date, which I accept for a view used within a working day.

One thing still has to be checked: what `UpdateSBState()` does while the user has unsaved input. The event can already trigger it at any moment, so it is probably harmless, but a button makes it more frequent. The caption is plain English text and should be compared with the wording of neighbouring views. The module controller opens this view by its type through `ShowViewInWorkspace`, and that call needs no change.

A test should pin down that the label is empty after construction, that calling `Started` and clicking the button each lead to one state update and a filled label, and that a failing update leaves the previous label text alone. A quick look at the running view should confirm that the strip sits above the form and does not cover its first row, also when the window is resized.

@@ -21,6 +21,9 @@
         private IContainer components = null;
         private TS_SDS_YB_AViewPresenter _presenter = null;
         private Panel pnlParent;
+        private ToolStrip tsState;
+        private ToolStripButton btnRefreshState;
+        private ToolStripLabel lblStateTime;
 
         public TS_SDS_YB_AView()
         {
@@ -36,9 +39,20 @@
         [EventSubscription("topic://TS/DeclareChange", Thread = ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
+            this.RefreshDeclareState();
+        }
+
+        private void btnRefreshState_Click(object sender, EventArgs e)
+        {
+            this.RefreshDeclareState();
+        }
+
+        private void RefreshDeclareState()
+        {
             if (this.frm != null)
             {
                 this.frm.UpdateSBState();
+                this.lblStateTime.Text = "Updated " + DateTime.Now.ToString("HH:mm:ss");
             }
         }
 
@@ -71,20 +85,40 @@
         private void InitializeComponent()
         {
             this.pnlParent = new Panel();
+            this.tsState = new ToolStrip();
+            this.btnRefreshState = new ToolStripButton();
+            this.lblStateTime = new ToolStripLabel();
+            this.tsState.SuspendLayout();
             base.SuspendLayout();
+            this.tsState.Dock = DockStyle.Top;
+            this.tsState.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsState.Items.AddRange(new ToolStripItem[] { this.btnRefreshState, this.lblStateTime });
+            this.tsState.Location = new Point(0, 0);
+            this.tsState.Name = "tsState";
+            this.tsState.Size = new Size(800, 25);
+            this.tsState.TabIndex = 0;
+            this.btnRefreshState.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRefreshState.Name = "btnRefreshState";
+            this.btnRefreshState.Text = "Refresh State";
+            this.btnRefreshState.Click += new EventHandler(this.btnRefreshState_Click);
+            this.lblStateTime.Name = "lblStateTime";
             this.pnlParent.AutoScroll = true;
             this.pnlParent.Dock = DockStyle.Fill;
-            this.pnlParent.Location = new Point(0, 0);
+            this.pnlParent.Location = new Point(0, 25);
             this.pnlParent.Name = "pnlParent";
-            this.pnlParent.Size = new Size(800, 500);
+            this.pnlParent.Size = new Size(800, 475);
             this.pnlParent.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.pnlParent);
+            base.Controls.Add(this.tsState);
             base.Name = "TS_SDS_YB_AView";
             base.Size = new Size(800, 500);
             base.Load += new EventHandler(this.TS_SDS_YB_AView_Load);
+            this.tsState.ResumeLayout(false);
+            this.tsState.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         [CreateNew]
